Dialogue lines type one character per rendered frame, so the tutorial types twice as fast at 60 fps as at 30 fps, and designers cannot set a pace. Add an inspector setting for a fixed real-time delay per character. When it is left at zero, typing should stay as it is now.

Right now ThoughtTranslator handles a plain character by doing `yield return null` and then appending it to tedsTalk.text. Typing speed is therefore tied to the frame rate, as the method's own summary says. On a 60 fps device, a 20-character line with no markup takes about 20 frames, roughly a third of a second. At 30 fps the same line takes about two thirds of a second. There is no way to tune this from the inspector, even though pauses written as "ô…ô" already use real seconds.

I'm adding a public float secondsPerCharacter to the component, defaulting to 0. When it is above zero, each plain character waits `new WaitForSecondsRealtime(secondsPerCharacter)` instead of a single frame. I use realtime for the same reason the "ô" pauses do: the tutorial keeps typing when timeScale is 0, which is likely during a paused tutorial. I considered a characters-per-frame count or a scaled WaitForSeconds. The first still depends on frame rate, and the second would freeze typing under a zero timeScale, so a real-time delay is the better fit. A value of 0 or below keeps the current one-frame step, so existing scenes and the test helper that builds a Teddy with default fields behave exactly as before.

Edge cases: a delay shorter than one frame still costs at least one frame, because WaitForSecondsRealtime is checked once per frame. So very small values act like the old behaviour, not faster. Markup such as "<…+" chunks, "/H" face changes and "§n§" markers still take no wait. The Skip coroutine needs no change, since it rebuilds the whole line in one frame whatever the pace. With secondsPerCharacter = 0.05, that 20-character line takes about one second at any frame rate. A tap during typing still shows it at once.

Besides the field and the wait, two comments become false and need fixing: the ThoughtTranslator summary and the file header's "one character per frame". A test should check two things. With the default 0, a line still gains one character per frame. With a positive delay, the text does not grow before that much real time has passed.

@@ -1,5 +1,5 @@
 /*
- * Runs a tutorial dialogue that types each startText line one character per frame. Inline markup
+ * Runs a tutorial dialogue that types each startText line one character at a time. Inline markup
  * in a line changes the face animation, the hologram sprite, pauses and the skip target.
  * ThoughtTranslator types a line and starts the Skip coroutine alongside it; a tap during typing
  * lets Skip stop the typing and show the whole line at once. Either coroutine then waits for
@@ -23,6 +23,13 @@
     public string[] startText; //all lines that will be displayed
 
     public Button skipTalk;
+
+    /// <summary>
+    /// Real seconds to wait before each plain character is typed. At 0 or below, typing waits one
+    /// frame per character instead, so its speed follows the frame rate.
+    /// </summary>
+    public float secondsPerCharacter = 0f;
+
     /// <summary>
     /// The Skip coroutine paired with the current line; ThoughtTranslator stops it once typing
     /// finishes.
@@ -215,8 +222,9 @@
     }
 
     /// <summary>
-    /// Types one line: clears the text, starts its Skip partner, then handles markup and yields a
-    /// frame before each plain character, so typing speed follows the frame rate.
+    /// Types one line: clears the text, starts its Skip partner, then handles markup and waits
+    /// before each plain character: secondsPerCharacter of real time when above 0, otherwise one
+    /// frame, so typing speed follows the frame rate.
     /// </summary>
     IEnumerator ThoughtTranslator(string text, int textInt)
     {
@@ -311,7 +319,11 @@
                     break;
             }
 
-            yield return null;
+            // Realtime waiting, like the "ô" pauses, keeps typing going when timeScale is 0.
+            if (secondsPerCharacter > 0f)
+                yield return new WaitForSecondsRealtime(secondsPerCharacter);
+            else
+                yield return null;
             tedsTalk.text += thought[i];
         }
 
